The main window's native message hook breaks on input it does not expect. If the string builder for 0x400 messages fails to be created, the hook is still attached, and every later 0x400 message hits a null reference inside the hook. For 0x8100, a wParam that does not fit in 32 bits throws instead of being ignored. A failing fingerprint capture throws straight out of the hook as well. An exception from the hook can take down the application during normal card or fingerprint use. Unexpected native messages should be ignored safely, and a failed capture should be retried on the next finger-down.

WndProc is added as an HwndSourceHook in MainWindow_SourceInitialized and sees every message the window receives. It handles two codes. For 0x400 it calls BS.BuildString(lparam) without checking anything. For 0x8100 it reads wparam.ToInt32() and, when the value is 1 and mFingerOnDevice is false, calls mainViewModel.GetImageSecugenFDU03orFDU04(0) and then sets the flag. When the value is 0 it clears the flag. None of this is inside a try block. The rest of the file wraps almost every handler in try/catch, but the hook is left bare.

The first gap comes from the order in MainWindow_SourceInitialized. The hook is attached first, and BS is constructed and subscribed to BS_StringOK after that. Everything sits in one try whose catch swallows the exception. If new BuildStringType() throws, the hook is already in place and BS stays null. From then on, every 0x400 message throws a NullReferenceException inside WndProc. The window keeps running, so the failure repeats on every card read rather than happening once.

The second gap is the wParam conversion. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value lies outside the int range. 0x8100 is an application-defined code, so nothing ensures that a sender puts only 0 or 1 there. Take a wParam of 0x100000000. Today ToInt32 throws, and the exception leaves the hook. With ToInt64 the value reads as 4294967296. That is neither 1 nor 0, so the message does nothing, which is how any other unexpected value is already treated.

The third gap is the capture call. GetImageSecugenFDU03orFDU04 talks to hardware and can probably fail. Today its exception escapes WndProc before mFingerOnDevice is set. An exception thrown out of a hook most likely surfaces as an unhandled dispatcher exception, which brings the application down. I want the failure caught right there. I also want the flag to stay false, so the next wParam 1 simply tries again. A finger-down sequence of 1 (capture throws), then 1 again, gives no capture and a crash today. With the change, the first attempt is swallowed and the second attempt captures. A normal sequence of 1, 1, 0, 1 still captures twice.

I considered wrapping the whole switch in one try/catch. That would hide the distinction I care about, which is where the flag ends up after a failed capture. I give the capture its own catch and leave the flag untouched there. The 0x400 path gets its own small try as well, because an exception from BuildString on a malformed lParam would escape the hook in the same way. I do not interpret lParam values myself. Deciding what is valid stays BuildString's job.

For creation order, I move the BS construction ahead of AddHook. Then the hook never sees a window without BS in the normal case. I put the construction in its own try so that a failure there does not skip attaching the hook. If I simply reordered the two steps inside the outer try, a BS failure would jump past AddHook, and fingerprint messages would silently stop working. That would be a worse outcome than today for the 0x8100 path. The inner catch sets BS back to null so that a half-wired instance, constructed but not subscribed, is not used. WndProc then checks BS for null and skips 0x400 messages when it is missing.

BS_StringOK does not need to change. mainViewModel is assigned before BS is created, so any StringOK event already finds the view model in place. The 0x8100 branch still reads mainViewModel directly. The hook is only attached after the view model assignment has succeeded, because the assignment comes earlier in the same try, so that read stays safe.

Several comments become wrong and need updating. The summary above MainWindow_SourceInitialized says the hook is added before BS is created. It should now say that BS comes first and the hook last. The BS field comment should say that BS can remain null after a failed creation and that WndProc then ignores 0x400 messages. The WndProc summary should mention the 64-bit read of wParam and the caught capture failure. Its remark that handled is never set and the return value has no effect stays as it is.

A test should pin down several things. A 0x400 message with BS left null returns normally. A 0x8100 message with a wParam above int.MaxValue changes nothing on a 64-bit process. A capture that throws on wParam 1 leaves mFingerOnDevice false, and a following 1 calls the capture again. The ordinary sequences still behave as before: 1, 1, 0, 1 captures twice, and 0 always clears the flag.

Callers see no signature change. WndProc keeps its name, parameters and return value. BS stays a public field of the same type. SourceInitialized still publishes the handle and builds the view model first. The only difference a caller could notice is that BS now exists before the hook receives its first message.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Assembles strings from native messages. WndProc passes the lParam of each 0x400 message
         /// to BuildString. A finished string raises StringOK, which reaches BS_StringOK. BS is null
-        /// until SourceInitialized.
+        /// until SourceInitialized creates it, and stays null if that creation fails; WndProc then
+        /// ignores 0x400 messages instead of failing on them.
         /// </summary>
         public BuildStringType BS;
 
@@ -346,8 +347,8 @@
 
         /// <summary>
         /// Order matters here. The handle is published to App first. Then the view model is built
-        /// with this window and becomes DataContext. Then the Win32 hook is added, and BS is
-        /// created last.
+        /// with this window and becomes DataContext. Then BS is created, and the Win32 hook is
+        /// added last, so no message reaches WndProc before BS exists.
         /// </summary>
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
@@ -359,12 +360,21 @@
                 DataContext = mainViewModel = new MainViewModel(this);
                 this.Closed += MainWindow_Closed;
 
+                // BS_StringOK is the only subscriber wired here; it passes each finished string to
+                // the view model. A failure here is caught on its own, so the hook below is still
+                // added and fingerprint messages keep working; WndProc then skips 0x400 messages.
+                try
+                {
+                    BS = new BuildStringType();
+                    BS.StringOK += new BuildStringType.StringOKEventHandler(BS_StringOK);
+                }
+                catch (Exception ex)
+                {
+                    // Do not keep a half-wired instance that has no StringOK subscriber.
+                    BS = null;
+                }
+
                 ((HwndSource)PresentationSource.FromVisual((Visual)this)).AddHook(new HwndSourceHook(WndProc));
-
-                // BS_StringOK is the only subscriber wired here; it passes each finished string to
-                // the view model.
-                BS = new BuildStringType();
-                BS.StringOK += new BuildStringType.StringOKEventHandler(BS_StringOK);
             }
             catch (Exception ex)
             {
@@ -536,8 +546,11 @@
 
         /// <summary>
         /// Sees every message sent to this window but acts on only two codes. For 0x400, lParam
-        /// goes to BS. For 0x8100, a finger-on-device flag is tracked from wParam. handled is never
-        /// set, so WPF keeps processing every message and the returned zero has no effect.
+        /// goes to BS when BS exists. For 0x8100, a finger-on-device flag is tracked from wParam,
+        /// which is read as a 64-bit value so an out-of-range wParam is ignored instead of
+        /// throwing. Exceptions from BuildString or from the capture are caught here, because an
+        /// exception leaving this hook would escape into the dispatcher. handled is never set, so
+        /// WPF keeps processing every message and the returned zero has no effect.
         /// </summary>
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
@@ -545,23 +558,42 @@
             {
                 // SmartMIFA
                 case 0x400:
-                    BS.BuildString(lparam);
+                    // Without BS there is nothing to assemble the string, so the message is skipped.
+                    if (BS != null)
+                    {
+                        try
+                        {
+                            BS.BuildString(lparam);
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
                     break;
                 // Finger SecuGen
                 case 0x8100:
                     // When wParam is 1 and no finger is flagged yet, one image capture runs and
                     // the flag is set. Further 1 messages do nothing until a 0 clears the flag.
-                    // Example: the sequence 1, 1, 0, 1 captures twice.
-                    if (wparam.ToInt32() == 1)
+                    // Example: the sequence 1, 1, 0, 1 captures twice. Any other wParam, including
+                    // one that does not fit in 32 bits, leaves the flag unchanged.
+                    long fingerState = wparam.ToInt64();
+                    if (fingerState == 1)
                     {
                         if (!mainViewModel.mFingerOnDevice)
                         {
-                            // Fingerprint Auto Capture....
-                            mainViewModel.GetImageSecugenFDU03orFDU04(0);
-                            mainViewModel.mFingerOnDevice = true;
+                            try
+                            {
+                                // Fingerprint Auto Capture....
+                                mainViewModel.GetImageSecugenFDU03orFDU04(0);
+                                mainViewModel.mFingerOnDevice = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The flag stays false, so the next 1 message tries the capture again.
+                            }
                         }
                     }
-                    else if (wparam.ToInt32() == 0)
+                    else if (fingerState == 0)
                     {
                         mainViewModel.mFingerOnDevice = false;
                     }
